When a player opens several loot boxes in a row, the prize panel shows one prize at a time and never says how many are still waiting, so there is no telling whether OK leads to another prize or ends the run. Let the panel optionally display the number of prizes still to come, with nothing shown on the last one. Scenes that don't set this up must behave as before.

GetPrize reads the entry at index 0 of lootBoxToOpen, removes it, and hands it to AdjustPanelToItemType. Once RemoveAt(0) has run, the queue's Count is exactly the number of prizes still waiting, but GetPrize does nothing with it. The player therefore sees the current prize and gets no hint about the rest. The information is already in hand at the right moment; it only lacks somewhere to be displayed.

I want a Text reference that a scene author assigns in the Inspector, next to the prefab references that are already set that way. The other route is to look the label up by child name, but that would make every existing panel need a new child, or need special handling when it is missing. A public field left empty is a natural way to say the scene does not want the counter. The tests also create this controller with AddComponent on an inactive object, so there the field is simply null, and that has to be a legitimate state. For this reason the new method returns at once when no label is assigned, and the rest of the prize flow carries on.

The count has to be taken after the removal, otherwise the prize on display would be counted as still to come. I do it as the last step of GetPrize, after the panel has been styled. Take a queue of three: today the first load removes one entry, leaves a Count of 2, and displays nothing about it. With a label assigned, the same load shows "+2", and if each later load starts from the shortened queue, the next one shows "+1". With a single queued prize the Count after removal is 0, and the label's object is switched off instead of reading "+0", which would only be noise on the final prize.

For the text I use a plus sign and the number, not a sentence. A phrase such as "prizes left" would need new localized strings with plural forms, and those would have to be supplied outside this class. The bare number reads the same in every language, and an author who wants more can put an icon beside it as a child of the label, which then disappears together with it. I set the active state in both directions, so a label saved as inactive in the scene still appears when prizes remain.

A test should pin down three cases: several queued prizes give an active label whose number is one less than the initial queue length; a single queued prize leaves the label's object inactive; and an unassigned label still lets the prize be taken off the queue without an exception. The first case matters most, because counting before the removal would be off by one and easy to miss by eye. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -55,6 +55,13 @@
     private GameObject dynamicShineParticlesSystem;
 
     /// <summary>
+    /// Optional label for the number of prizes still waiting after the current one. Leave it
+    /// unassigned in scenes that should not show the counter.
+    /// </summary>
+    [Header("Remaining Prizes (optional)")]
+    public Text remainingPrizesText;
+
+    /// <summary>
     /// Each tier has a bar colour and a stripes colour, parsed from hex strings in
     /// InitializeColors. They hold default values until then, so InitializeColors must run before
     /// any prize branch.
@@ -117,6 +124,28 @@
         LootBoxOpenStatus lootBoxOpenStatus = lootBoxesManager.lootBoxToOpen[0];
         lootBoxesManager.lootBoxToOpen.RemoveAt(0); //Remove the prize from the queue
         AdjustPanelToItemType(lootBoxOpenStatus);
+        // The current prize is already off the queue, so the count covers only the prizes to come.
+        ShowRemainingPrizes(lootBoxesManager.lootBoxToOpen.Count);
+    }
+
+    /// <summary>
+    /// Shows the count as "+2", which needs no localized string. The label object is hidden on the
+    /// last prize, and nothing happens when no label is assigned.
+    /// </summary>
+    void ShowRemainingPrizes(int remainingPrizes)
+    {
+        if (remainingPrizesText == null)
+        {
+            return;
+        }
+
+        bool hasRemainingPrizes = remainingPrizes > 0;
+        remainingPrizesText.gameObject.SetActive(hasRemainingPrizes);
+
+        if (hasRemainingPrizes)
+        {
+            remainingPrizesText.text = "+" + remainingPrizes;
+        }
     }
 
     void DefineConnections()
